A control's support files all share one base path when they are rendered for the page. The definition model separates shared files from a control's own files, but shared files that live in another directory cannot be put in the same support-file value, because they would get the control's directory in front of them.

Let a support-file value also carry shared files with their own base path. They should render ahead of the control's own entries, and entries containing "//" should still be used as given. The comma-separated text should keep listing only the control's own entries, and values built without shared files must render exactly as they do today.

The support-file value is a list of strings with a single BasePath. When the converter renders it as a SpecString, it walks the list and puts that one path in front of every entry that does not contain "//". That works as long as every file a control needs sits under one directory, and it stops working as soon as one of them does not.

The header comment already shows that the serialized shapes know two kinds of file: File and SharedFile elements, with matching directory elements. The distinction is lost once the names become a support-file value, because there is nowhere to say that some entries belong to a different root. The control definition code builds the CSS default from ReferencedFiles.Files and passes ResourceBaseDirectory as the base path, so at least there only the control's own files go in, with one directory for all of them.

A concrete case makes the gap plain. Take a base path of "ctl/" and the entries "jq.js" and "menu.js", where the first is meant to be a shared library under "shared/". The present loop produces the paths "ctl/jq.js" and "ctl/menu.js". Writing the entry as "shared/jq.js" does not help, because it becomes "ctl/shared/jq.js". The only way out today is an entry containing "//", which suits full addresses but is a poor way to say that a file lives in the shared directory.

I want the value to carry a second list, SharedFiles, with its own SharedBasePath. With "menu.js" as the own entry under "ctl/" and "jq.js" as the shared one under "shared/", rendering then gives two bracketed token lists, the first for "shared/jq.js" and the second for "ctl/menu.js", wrapped in the outer brackets just as the own entries are now. The consumer of that expression sees the same nested shape and needs to learn nothing new.

The obvious alternative is to mark shared entries inside the existing list, either with a prefix in the text or by remembering which strings are shared. A prefix would give new meaning to text that people can already type, and it would change how some existing entry renders. Remembering strings breaks down when a control has its own "common.js" and also uses a shared "common.js", since the two entries are equal as strings. A separate list has neither problem, and it leaves everything that treats the value as a plain List<string> alone.

Another option is to let callers join the directory to each shared name beforehand and switch the base path off for those entries. That needs a per-entry flag, so it ends up as the same second list in a less clear form. It would also throw away the BasePath idea, where the directory is kept apart from the name until rendering.

Order matters for scripts and for style sheets. A control's own script probably relies on the shared library being loaded, and its own style rules probably need to come after the shared ones to override them. So I put the shared entries first and keep the order inside each list as given. I do not attempt to remove duplicates: a shared file and an own file with the same name are different files once their base paths are applied.

The empty check needs care. At present a value with Count equal to zero returns "[]" before the control name is read. If I left that condition alone, a value holding only shared files would count as empty and the shared files would silently vanish. The shortcut therefore has to require that both lists are empty. The consequence is that a value with shared files only now needs a context with a control name, like any other value that has something to render, which is right because a shared entry may contain a [!...!] marker too.

The rule for "//" should hold for both lists, and I do not want two copies of it. I move the body of the loop into a private method, RenderEntry, which takes the base path and the entry, picks the path, splits it through GetTokens with the normalized control name and returns the bracketed list. For own entries this is the same computation as before: an entry with "//" is passed on unchanged, and any other entry is passed on as base path plus entry. A null base path still concatenates as nothing, so a shared list without a path renders its names as they stand.

The string conversion stays as it is. It joins the raw own entries with commas, the same text that ConvertFrom splits, and it already leaves out BasePath. Adding shared names there would make them come back as ordinary own entries under the wrong directory. The cost is that text alone does not carry the shared files, just as it does not carry the base path today, and I say so in the comment there.

For construction I add an overload with four arguments that chains to the existing one. The two-argument constructor keeps its signature and leaves the shared list empty, so the CSS and JS defaults compile as they are and render what they render now. SharedFiles has no setter: the list always exists, so the converter can read its Count without a further check, and callers can still add to it. Whether the definition code should start passing shared files, and which directory it should use for them, is a separate decision that still has to be made there.

Tests should pin down a few things. A value built the old way should give the same SpecString for a plain entry, an entry with "//" and an entry with a marker. The mixed example should put "shared/jq.js" ahead of "ctl/menu.js". A value with only shared files should not render as "[]", while one with both lists empty should do so even without a control name. Finally, converting the mixed value to a string should give just "menu.js".

@@ -2,9 +2,10 @@
  * Holds a control's support-file lists and converts them between a comma-separated string, a
  * string list and a SpecString expression. SupportFiles and ReferencedFiles are XML-serialized
  * shapes whose lists map to repeated File, Directory, SharedFile and SharedDirectory elements.
- * SupportFilesType is a string list with a base path. When SupportFilesConverter renders it as a
- * SpecString, each entry gets the base path, is split by GetTokens into literal text and [!...!]
- * markers, and the tokens' TokenString values are joined into a nested bracketed list. That
+ * SupportFilesType is a string list with a base path, plus a separate list of shared files with a
+ * base path of its own. When SupportFilesConverter renders it as a SpecString, the shared files
+ * come first; each entry gets the base path of its list, is split by GetTokens into literal text
+ * and [!...!] markers, and the tokens' TokenString values are joined into a nested bracketed list. That
  * rendering reads ControlName from the context, so it needs a context whose Instance is a
  * PropertiesObject.
  */
@@ -123,9 +124,9 @@
 
 				if (destinationType == typeof(SpecString))
 				{
-					// An empty list renders as "[]" before ControlName is read, so it needs no
-					// control name.
-					if (valueAsSupportFile.Count == 0)
+					// With neither own nor shared files the result is "[]" before ControlName is
+					// read, so it needs no control name.
+					if (valueAsSupportFile.Count == 0 && valueAsSupportFile.SharedFiles.Count == 0)
 					{
 						return new SpecString("[]", "params");
 					}
@@ -140,19 +141,16 @@
 					string ctrlName = obj.ToString();
 					List<string> result = new List<string>(); 
 
+					// Each entry becomes one bracketed token list, and the entries are then
+					// wrapped again, as in [[t1,t2],[t3]]. Shared files come first, so that a
+					// control's own files can build on them.
+					foreach (string shared in valueAsSupportFile.SharedFiles)
+					{
+						result.Add(RenderEntry(valueAsSupportFile, ctrlName, valueAsSupportFile.SharedBasePath, shared));
+					}
 					foreach (string support in valueAsSupportFile)
 					{
-						List<string> resultEntry = new List<string>();
-						// Entries containing "//" are used as given; all others get BasePath
-						// prepended.
-						string basePath = support.Contains("//") ? "" : valueAsSupportFile.BasePath;
-						foreach (SupportFilesType.Token token in valueAsSupportFile.GetTokens(NormalizeName(ctrlName), basePath + support))
-						{
-							resultEntry.Add(token.TokenString);
-						}
-						// Each entry becomes one bracketed token list, and the entries are then
-						// wrapped again, as in [[t1,t2],[t3]].
-						result.Add(string.Format("[{0}]", string.Join(",", resultEntry.ToArray())));
+						result.Add(RenderEntry(valueAsSupportFile, ctrlName, valueAsSupportFile.BasePath, support));
 					}
 
 					return new SpecString(string.Format("[{0}]", string.Join(",", result.ToArray())), "params");
@@ -160,11 +158,26 @@
 				else
 				{
 					// String conversion joins the raw entries with commas, matching what
-					// ConvertFrom splits; BasePath is not included.
+					// ConvertFrom splits; BasePath and the shared files are not included.
 					return string.Join(",", valueAsSupportFile.ToArray());
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Renders one entry as a bracketed token list, as in [t1,t2].
+		/// </summary>
+		private string RenderEntry(SupportFilesType files, string ctrlName, string basePath, string entry)
+		{
+			// Entries containing "//" are used as given; all others get the base path prepended.
+			string path = entry.Contains("//") ? entry : basePath + entry;
+			List<string> resultEntry = new List<string>();
+			foreach (SupportFilesType.Token token in files.GetTokens(NormalizeName(ctrlName), path))
+			{
+				resultEntry.Add(token.TokenString);
+			}
+			return string.Format("[{0}]", string.Join(",", resultEntry.ToArray()));
 		}
 
 		private string NormalizeName (string ctrlName)
@@ -189,6 +202,8 @@
 		private const string MATCH = @"(\[!).*?(!\])";  
 		
 		private string m_basePath;
+		private string m_sharedBasePath;
+		private List<string> m_sharedFiles = new List<string>();
 		
 		public string BasePath
 		{
@@ -200,6 +215,39 @@
 			{
 				m_basePath = value;
 			}
+		}
+
+		/// <summary>
+		/// Base path of the entries in SharedFiles; BasePath does not apply to them.
+		/// </summary>
+		public string SharedBasePath
+		{
+			get
+			{
+				return m_sharedBasePath;
+			}
+			set
+			{
+				m_sharedBasePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared files, kept apart from the list's own entries and rendered ahead of them.
+		/// </summary>
+		public List<string> SharedFiles
+		{
+			get
+			{
+				return m_sharedFiles;
+			}
+		}
+
+		public SupportFilesType(List<string> values, string basePath, List<string> sharedFiles, string sharedBasePath)
+			: this(values, basePath)
+		{
+			m_sharedBasePath = sharedBasePath;
+			m_sharedFiles.AddRange(sharedFiles);
 		}
 
 		public SupportFilesType(List<string> values, string basePath)
